IsMotion and SetMotion accept column and row values outside the map. A column past the row edge or a negative one silently reads or writes a cell in a neighbouring row. Out-of-grid coordinates should be rejected so that callers never touch the wrong cell.

IsMotion computes the row-major index x + y * Width and reads that bit, and SetMotion(x, y, ...) does the same with (Width * y) + x. Neither checks x against Width or y against Height, and the comment on IsMotion admits that x past the row wraps into the next one. On a 10 by 8 map, IsMotion(10, 0) reads bit 10, which is really cell (0, 1). SetMotion(-1, 1, true) sets bit 9, which is cell (9, 0). Both give a plausible answer about the wrong cell. AddVector goes through SetMotion, so a motion vector reported just past the right edge marks motion on the left edge of the next row. The only time anything fails is when the index happens to fall outside the BitArray. Even that is not reliable: a deserialized array is padded to a multiple of 32 bits, so IsMotion(0, 8) on a deserialized 10 by 8 map reads padding bit 80 and returns false quietly.

I want one private check that both coordinate-based methods call. It throws ArgumentOutOfRangeException, naming the offending parameter, when x is outside 0 to Width - 1 or y is outside 0 to Height - 1. Clamping or returning false for reads would hide caller bugs. It would also leave the write path with no sensible behaviour. Throwing matches what BitArray already does for indices past its end, so the exception type callers may already catch stays the same. SetMotion(int index, ...) keeps working on raw indices. It has no row or column to validate, so I leave it alone.

After the change, IsMotion(10, 0) and SetMotion(-1, 1, true) on a 10 by 8 map throw instead of touching cells (0, 1) and (9, 0). In-range calls such as IsMotion(3, 2), which reads bit 23, behave exactly as before. AddVector now throws for out-of-grid positions rather than marking a wrong cell. On a map with a zero dimension, SetMotion used to fail with a null reference because the array is null. It now reports an out-of-range argument, since no x satisfies 0 <= x < 0. The IsMotion comment must no longer say that x wraps.

Tests should pin down that x equal to Width, a negative x, and y equal to Height are rejected by both IsMotion and SetMotion. They should also check the deserialized case, where the padding bits previously let y equal to Height through silently. The existing in-range assertions should keep passing unchanged.

@@ -283,9 +283,28 @@
         /// <returns>true if the cell (x,y) is a motion cell, otherwise returns false if the cell was not a motion cell</returns>
         public bool IsMotion(int x, int y)
         {
-            // Row-major index; e.g. Width 10, (x 3, y 2) reads bit 23. No bounds check against
-            // Width, so x past the row wraps into the next one.
+            // Row-major index; e.g. Width 10, (x 3, y 2) reads bit 23. Cells outside the grid are
+            // rejected rather than wrapping into the neighbouring row.
+            ValidateCell(x, y);
             return m_bitArray.Get((x + (y * Width)));
+        }
+
+        /// <summary>
+        /// Throws if the cell (x,y) lies outside the Width x Height grid.
+        /// </summary>
+        /// <param name="x"> Column index</param>
+        /// <param name="y"> Row index</param>
+        private void ValidateCell(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, "Column index must be within the map width.");
+            }
+
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "Row index must be within the map height.");
+            }
         }
 
 
@@ -353,6 +372,7 @@
         /// <param name="isMotionOn"> value to set</param>
         public void SetMotion(int x, int y, bool isMotionOn)
         {
+            ValidateCell(x, y);
             m_bitArray.Set((Width * y) + x, isMotionOn);
             m_totalMotionBlocks = UndefinedMotionBlocks;
         }
